A firmware update report is kept offline only when the sender answers with false. If sending ends in an error instead, for example a connection that breaks or a request that is cancelled, no offline copy is written and the report is lost. The error also escapes from a method that nobody can await.

Any report that is not confirmed as sent should end up in offline storage, whether the sender returns false or fails with an exception. A confirmed report must still not be stored, and errors from the offline saving itself should still surface as they do today.

The service promises to keep an offline copy when sending fails, but the present condition recognises only one form of failure. `if (!await _firmwareUpdateSender.Send(report))` enters the storage branch when the awaited result is false. When the await throws, the condition never gets a value, control leaves the `using` block that holds the model, and the branch with `LoadTemplate()` is never reached. The comment above the condition says this openly: only a false result leads to offline storage.

That is the wrong way round for the data. An exception is probably the usual sign of a dropped connection or a timeout, which is exactly when an offline copy is worth having. `SendAsync` also returns void, so a caller cannot await it and catch the error in order to save the report itself. The container registers this class as the implementation of `IFirmwareUpdateReportsService`, so consumers that resolve the interface get this gap with it.

Take a report whose send returns false. Under the present lines the condition is true, the template is loaded and the offline report is stored; under the new lines `TrySendAsync` passes the false through and the same happens. Now take a report whose send throws an `HttpRequestException`. Today the exception leaves the method and nothing is stored. With the new lines the helper turns it into false, the condition becomes true, and the report takes the same storage path as the first one. A send that returns true gives true in both versions, and the branch is skipped.

I put the `try` into a small private method and do not wrap the body of `SendAsync`. A `try` around the whole body would also catch errors from `LoadTemplate()` and from the saving, and treating those as a failed send would hide a broken offline store. With the helper, only the call to the sender is covered. The alternative of a local flag set in a `catch` would work too, but it spreads one question, whether the report was confirmed, over several statements. The helper lets the condition keep its shape.

The `await` has to sit inside the `try`. If the helper returned the task directly, it would catch only an exception thrown by the call itself and miss one carried by the task. Awaiting there covers both, and it covers cancellation too, because a cancelled task raises an exception when awaited. I catch `Exception` without narrowing it, since the reason for the failure does not matter here: without a confirmation, the report should be kept.

There are costs. A sender may fail after the server has already accepted the report, for instance while it reads the answer. The report is then stored although it arrived, and a later resend could produce a duplicate. I prefer that to a loss, but whether the receiving side tolerates duplicates still has to be checked. The exception details are also dropped, just as a false result carries no reason today. A null report whose send throws now goes down the storage path as well, which is where a null report with a false result already goes.

The model is still created before sending and lives through the storage branch, so its lifetime needs no change. The header comment and the comment above the condition both tie storage to a false result alone, so both need new wording. The class documentation should state the rule as well, because it is what a consumer relies on. The one new import is `System.Threading.Tasks`, for the helper's return type.

Tests should use a fake sender and a fake offline provider. They should pin down one save when the sender returns false, one when it throws before returning a task, one when the returned task is faulted and one when it is cancelled, and no save when it returns true. A further case should let the offline provider throw and check that the error is not swallowed. Since `SendAsync` returns void, that last test probably needs its own synchronization context to observe the exception.

@@ -1,8 +1,9 @@
 /*
  * Sends a firmware update report and keeps an offline copy when sending fails. SendAsync builds a
- * drive structure model from the report and awaits the sender. If the sender returns false, it
- * loads the wizard configuration template and passes an offline report to the offline reports
- * provider. That report holds the model, the template and the current time.
+ * drive structure model from the report and awaits the sender. If the sender returns false or
+ * throws, it loads the wizard configuration template and passes an offline report to the offline
+ * reports provider. That report holds the model, the template and the current time. Errors from
+ * loading the template or saving the offline report are not caught.
  */
 namespace FirmwareManager.Common
 {
@@ -12,10 +13,15 @@
     using Core.Modules.DrivesInstalledBase.Interfaces;
     using Core.Modules.DrivesInstalledBase.Models;
     using System;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Default <see cref="IFirmwareUpdateReportsService"/> implementation
     /// </summary>
+    /// <remarks>
+    /// A report that is not confirmed as sent is stored offline, no matter whether the sender
+    /// returns false or throws an exception.
+    /// </remarks>
     public class FirmwareUpdateReportsService : IFirmwareUpdateReportsService
     {
         /// <inheritdoc/>
@@ -36,9 +42,9 @@
             // offline report has been saved.
             using (DIBDriveStructure model = DIBDriveStructure.Factory.Create(report?.SerialNumber, report))
             {
-                // Only a false result leads to offline storage; when Send returns true, nothing is
-                // saved.
-                if (!await _firmwareUpdateSender.Send(report))
+                // Every unconfirmed report goes to offline storage, also when the sender throws;
+                // when Send returns true, nothing is saved.
+                if (!await TrySendAsync(report))
                 {
                     var configuration = _firmwareUpdateWizardConfigurationProvider.LoadTemplate();
                     // One timestamp is read once so the creation and modified dates come out
@@ -60,6 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Sends the report and tells whether the sender has confirmed it
+        /// </summary>
+        /// <param name="report">Report to send</param>
+        /// <returns>
+        /// True when the sender returns true; false when it returns false or throws
+        /// </returns>
+        private async Task<bool> TrySendAsync(FirmwareUpdateReport report)
+        {
+            try
+            {
+                // Awaiting inside the try block covers an error thrown by the call itself as well
+                // as one carried by the returned task.
+                return await _firmwareUpdateSender.Send(report);
+            }
+            catch (Exception)
+            {
+                // SendAsync returns void, so no caller can await it and observe the error. The
+                // report is handed over to offline storage instead.
+                return false;
+            }
+        }
+
         private readonly IFirmwareUpdateSender _firmwareUpdateSender;
         private readonly IFirmwareUpdateWizardConfigurationProvider _firmwareUpdateWizardConfigurationProvider;
         private readonly IOfflineReportsProvider _offlineReportsProvider;
